Saving a mail message currently works only with a file name. Code that wants the same MIME content for a download, an archive entry or a database column has to save to a temporary file and read it back. Let SaveMsg also accept a stream that the caller supplies, with the same choice about the unsent header. The caller's stream must stay open afterwards, and should receive nothing if composing the message fails. Saving by file name must keep working exactly as it does now.

SaveMsg takes a filename, opens it with File.Open and FileMode.Create, and does everything else inside that using block. The only target is therefore a path on disk. Yet nothing past the opening line really needs a file: BinaryWriter accepts any Stream, and both ways of constructing the mail writer look for a constructor whose first parameter is a Stream. The restriction comes only from where the handle is opened, so a caller who wants the bytes in memory has to take a detour through a temporary file.

The obvious step is to pull the body out so that it works on any Stream, and let both entry points call it. The catch is who owns that stream. The body calls the non-public Close on the mail writer, and that probably closes the underlying stream as well. For a FileStream we opened ourselves this is harmless, because the using block disposes it right afterwards. For a caller's stream it would be a nasty surprise: a zip entry or response body would be shut while the caller still has things to write.

So I make ownership explicit. A private WriteMsg takes the output stream and always disposes it through using. The filename version hands it the freshly opened file, so the open mode, the direct writing to disk and the disposal all stay as they are, even when composing throws halfway. The stream version hands it a MemoryStream of its own and then copies the finished bytes to the caller. Whatever the mail writer does on Close only ever touches a stream that belongs to this class.

I could instead wrap the caller's stream in a small Stream subclass that ignores Close, which would avoid holding the message in memory. That means overriding a whole set of abstract members for one call site, and a failure midway would leave half a message in the caller's stream. Buffering is shorter and gives all or nothing as far as composing goes. The cost is memory proportional to the message, attachments included, and only callers who choose a stream pay it; I don't want to route the file version through the buffer for that reason. ToArray is the right way to get the content out, since it still works on a MemoryStream that has been closed, whereas CopyTo would throw.

Take a call with "draft.eml" and the header left on. Today the file is created or overwritten, starts with "X-Unsent: 1" and a line break, and the mail writer's output follows. With the new lines the same steps run in the same order on the same FileStream. Now take a MemoryStream already holding five bytes, positioned at its end. Today that argument does not compile, because the parameter is a string. Afterwards the five bytes remain, the header line begins at offset five, the message follows, and the stream is still open with its position after the last byte written.

The stream version writes at the current position and neither rewinds nor closes, so a caller who wants to read the result back has to seek first; the summary should say so. Overload resolution is safe for real arguments, as a string never converts to a Stream. Only a bare null literal would become ambiguous, and that was never a useful filename. The two comments that speak of the FileStream also need rewording, since the output may now be a memory buffer.

A test should save one message to a file and to a MemoryStream with the header off and on, checking that the header line leads only when asked for. It should also confirm that the supplied stream is still writable afterwards and that bytes already in it survive. Comparing the two outputs byte for byte is risky if the message carries a generated date or boundary, so I would compare stable headers and the body instead. A message without a sender probably makes composing throw, which would be a handy way to pin down that the caller's stream stays untouched.

@@ -14,15 +14,38 @@
         /// </summary>
         public static void SaveMsg(this MailMessage message, string filename, bool addUnsentHeader = true)
         {
-            // Get a stream handle
-            using (FileStream file = File.Open(filename, FileMode.Create))
+            // Get a stream handle, which WriteMsg disposes
+            WriteMsg(message, File.Open(filename, FileMode.Create), addUnsentHeader);
+        }
+
+        /// <summary>
+        /// Writes the message in the same MIME format at the current position of the given stream.
+        /// The stream is neither rewound nor closed, and it receives nothing if composing fails.
+        /// </summary>
+        public static void SaveMsg(this MailMessage message, Stream stream, bool addUnsentHeader = true)
+        {
+            // Compose into a buffer, because WriteMsg disposes the stream it writes to.
+            MemoryStream buffer = new MemoryStream();
+            WriteMsg(message, buffer, addUnsentHeader);
+
+            // ToArray still works on a disposed MemoryStream.
+            byte[] content = buffer.ToArray();
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Writes the message to the output stream and disposes that stream, also on failure.
+        /// </summary>
+        private static void WriteMsg(MailMessage message, Stream output, bool addUnsentHeader)
+        {
+            using (output)
             {
                 // Add the magic header
                 if (addUnsentHeader)
                 {
-                    // The writer is not disposed, because disposing it would close the FileStream
+                    // The writer is not disposed, because disposing it would close the output stream
                     // that the mail writer still needs.
-                    BinaryWriter writer = new BinaryWriter(file);
+                    BinaryWriter writer = new BinaryWriter(output);
                     // A leading "X-Unsent: 1" header makes mail clients open the file as a draft
                     // that is ready to send.
                     writer.Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
@@ -39,8 +62,8 @@
 
                 // Create the mail writer
                 object mailWriter = mailWriterConstructor != null
-                    ? mailWriterConstructor.Invoke(new object[] { file })
-                    : mailWriterType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Stream), typeof(bool) }, null).Invoke(new object[] { file, true });
+                    ? mailWriterConstructor.Invoke(new object[] { output })
+                    : mailWriterType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Stream), typeof(bool) }, null).Invoke(new object[] { output, true });
 
                 // Get the method info for the email send
                 MethodInfo sendMethod = typeof(MailMessage).GetMethod("Send", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -50,7 +73,7 @@
 
                 // Close the mail writer
                 MethodInfo closeMethod = mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The mail writer is closed while the FileStream is still open, before the using
+                // The mail writer is closed while the output stream is still open, before the using
                 // block disposes it.
                 closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
             }
